The level only ever keeps a fixed block of chunks active around the player: four columns to either side, three rows before and two after. Any view that shows more of the world, such as a wider screen or a camera pulled back for an arena, runs past that block and probably shows props missing at its edges. Let code that owns a level ask for extra columns and extra rows around the player, independently of each other. Out-of-range requests should be harmless, and a level that asks for nothing must keep exactly today's area.

Once the first frame is over, the window around the player is built from four literals. Columns start at `m_playerChunk[0] - 4` and stop before `m_playerChunk[0] + 5`, rows start at `m_playerChunk[1] - 3` and stop before `m_playerChunk[1] + 3`, and each bound is then clamped to the grid. That gives 9 columns by 6 rows, whatever the camera is doing. Nothing in these lines lets a caller influence the size, so a view that covers more world than this can only be served by changing the numbers for every level at once.

The numbers themselves look deliberate. The columns are symmetric, but the rows are not: three before the player's chunk and only two after, because the upper limit is exclusive. That was probably tuned to the usual camera, so I don't want to replace it with a plain radius. A radius would either shift the default rows or need a special rule to explain the missing one. Adding a margin on top of the existing offsets keeps the tuned shape and makes zero the natural neutral value.

I keep columns and rows separate. A wider screen needs more columns and no more rows, and a single shared number would make the level pay for both. The cost is real: the default window is 54 cells, while a margin of two columns and one row makes it 13 by 8, or 104 cells. Those cells are probably walked by the update and by every draw pass, so the caller should widen only the axis it needs.

For player chunk [9, 10] the present lines give `m_iX` 5, `m_limitX` 14, `m_iY` 7 and `m_limitY` 13, meaning columns 5 to 13 and rows 7 to 12. With both margins at zero the new expressions reduce to the same values. With `ChunkMarginX` at 2 and `ChunkMarginY` at 1 the bounds become 3, 16, 6 and 14, so columns 3 to 15 and rows 6 to 13. The block grows equally on both sides of each axis and the one-row asymmetry survives.

Near the grid's edge the existing clamps already do the right thing. For player chunk [2, 1] the starts come out as -2 and -2 today and are both pulled to 0, with limits 7 and 4. With a margin of one on each axis the raw starts are -3 and -3, still pulled to 0, and the limits move to 8 and 5. So the margin is applied before the clamps, and they need no change.

The values that could do harm are negative or enormous ones. A negative margin would shrink the window below its default and eventually put the start past the limit, leaving nothing inside. A value near the integer maximum would overflow when added to the player's chunk and turn the limit negative. I hold each margin between zero and the grid length of its axis when it is set, using the same `MathHelper.Clamp` idiom as the window bounds. Throwing would also work, but clamping fits the surrounding code, and a margin as long as the grid already reaches every cell when the player's chunk lies inside it.

The setters only store the value; they don't touch the bounds. The window is then still computed in one place, and a new margin applies when `Update` next works the window out. A short delay seems acceptable for something that changes with a display mode or an arena, and I say so in the comments. While the first-frame flag is set, the margins play no part in the bounds.

The screen that creates the level needs no change, since it sets no margin and both start at zero. The tests already have a `ChunkLevel` deriving from `Level`, which is probably a good place to pin this down: the default bounds for a known player chunk, the widened bounds above, one axis widened without the other moving, a chunk near the edge, and a negative and an oversized margin read back as zero and the grid length.

@@ -63,6 +63,13 @@
         protected int m_limitX;
         protected int m_iY;
         protected int m_limitY;
+
+        /// <summary>
+        /// Extra chunks added on both sides of the window around the player, in columns (X) and in
+        /// rows (Y). Zero keeps the default window of 9 columns by 6 rows.
+        /// </summary>
+        protected int m_chunkMarginX = 0;
+        protected int m_chunkMarginY = 0;
 
         // Shaders
         protected Effect                    m_effect;
@@ -528,26 +535,27 @@
                 m_playerChunk[0] = (int)calcPos.X + m_baseChunk[0];
                 m_playerChunk[1] = (int)calcPos.Y + m_baseChunk[1];
 
-                // The window covers columns from four before to four after the player's chunk and
-                // rows from three before to two after, since the limits are exclusive, and each
-                // bound is clamped to 0 to 226. For player chunk [9, 10] that is x 5 to 13 and y 7
-                // to 12.
+                // Without margins the window covers columns from four before to four after the
+                // player's chunk and rows from three before to two after, since the limits are
+                // exclusive. The margins widen it on both sides of their axis, and each bound is
+                // clamped to 0 to 226. For player chunk [9, 10] that is x 5 to 13 and y 7 to 12;
+                // margins of 2 columns and 1 row make it x 3 to 15 and y 6 to 13.
                 if (m_firstFrame == false)
                 {
                     ///////////////////
                     // X - Axis
-                    m_iX = m_playerChunk[0] - 4;
+                    m_iX = m_playerChunk[0] - 4 - m_chunkMarginX;
                     m_iX = (int)MathHelper.Clamp(m_iX, 0, m_chunks.GetLength(0));
 
-                    m_limitX = m_playerChunk[0] + 5;
+                    m_limitX = m_playerChunk[0] + 5 + m_chunkMarginX;
                     m_limitX = (int)MathHelper.Clamp(m_limitX, 0, m_chunks.GetLength(0));
 
                     ///////////////////
                     // Y - Axis
-                    m_iY = m_playerChunk[1] - 3;
+                    m_iY = m_playerChunk[1] - 3 - m_chunkMarginY;
                     m_iY = (int)MathHelper.Clamp(m_iY, 0, m_chunks.GetLength(1));
 
-                    m_limitY = m_playerChunk[1] + 3;
+                    m_limitY = m_playerChunk[1] + 3 + m_chunkMarginY;
                     m_limitY = (int)MathHelper.Clamp(m_limitY, 0, m_chunks.GetLength(0));
                 }
                 else
@@ -763,6 +771,26 @@
         }
 
         /// <summary>
+        /// Columns added on each side of the chunk window, held between 0 and the grid's length in
+        /// X. A new value applies the next time Update recomputes the window.
+        /// </summary>
+        public int ChunkMarginX
+        {
+            get { return m_chunkMarginX; }
+            set { m_chunkMarginX = (int)MathHelper.Clamp(value, 0, m_chunks.GetLength(0)); }
+        }
+
+        /// <summary>
+        /// Rows added on each side of the chunk window, held between 0 and the grid's length in Y.
+        /// A new value applies the next time Update recomputes the window.
+        /// </summary>
+        public int ChunkMarginY
+        {
+            get { return m_chunkMarginY; }
+            set { m_chunkMarginY = (int)MathHelper.Clamp(value, 0, m_chunks.GetLength(1)); }
+        }
+
+        /// <summary>
         /// Levers are compared on Doors[0], so only the first door of a group matches, and that
         /// deactivates every lever of the group.
         /// </summary>
